Infer ends a seam path only where the seam branches, runs out or closes on itself. A seam that turns a sharp corner comes back as one long path, so a square cut-out is a single loop and its four sides cannot be handled as separate cuts. Callers should be able to give Infer a largest turn in degrees, so that a path also ends at any vertex where the seam turns by more than that. Calling Infer with only the pattern data must keep returning the same paths in the same order.

Infer builds a graph of the seam edges and walks it twice. The first walk starts at every vertex whose neighbour count is not two, and the second picks up whatever is left, which can only be closed loops. Follow extends a path until the edge is already taken, the path is back at its first vertex, or the current vertex does not have two neighbours. All of these are questions about connectivity. Nothing in the walk looks at where the vertices lie, so a right-angled corner and a point in the middle of a straight run are treated alike.

A square loop through vertices 1, 2, 3, 4 at (0,0,0), (1,0,0), (1,1,0), (0,1,0) shows it. Every vertex has two neighbours, so the first walk does nothing. The second starts at edge 1-2, given that EdgeKey presumably puts the smaller index in the upper half, and yields the single path 1,2,3,4,1. With a limit of 45 degrees all four vertices are corners of 90 degrees, and the result is 1,2 then 1,4 then 2,3 then 3,4. With a limit of 120 none of them qualifies and the loop comes back whole, as it does now.

I could cut the finished paths at their corners in a second pass, but that goes wrong on loops. A loop is started from its smallest remaining key, which need not be a corner, so a side containing that start would come out in two pieces and have to be joined again. It is cleaner to decide the ending vertices before walking. I collect them in one set, holding the vertices without exactly two neighbours plus the sharp corners, and both the first walk and Follow consult that set. A loop with a single corner then starts and ends at that corner, and a loop with none still falls through to the second walk.

The existing one-argument call has to stay exactly as it is, so I keep it as its own signature and let it pass 180. A turn can never exceed 180 degrees, so from that value upwards the set holds just the vertices the present test picks out. The coordinates are not even read in that case, which matters because Infer does not touch them today. The graph is a sorted dictionary and I still iterate it for the starts, so the order of the paths does not move.

The angle comes from the direction into the vertex and the direction out of it. Swapping the two neighbours flips both directions and leaves the angle alone, so it does not matter which neighbour counts as the earlier one. Two numerical cases need care. Rounding can push the cosine slightly past 1 on a straight run, where Acos returns NaN, so I clamp it. Two source vertices at the same position give an edge with no direction; I count that as no turn rather than invent a corner. A corner hidden behind such an edge is therefore missed, which I accept.

The comparison is strict: a turn equal to the limit does not end the path. Callers should still keep clear of limits that sit right on an angle they care about, since the computed value carries rounding. The comments that describe where paths start and stop need to mention corners, including the summary at the top of the class. Shorter paths also have different keys from the long one, so storing both forms of one seam would probably leave overlapping cuts; that is for the caller to avoid.

Tests should pin the square at no limit, at 45 and at 120. An open seam 7,8,9 with a right angle at 8 should give 7,8 and 8,9 at 45, and 7,8,9 without a limit. I would add a loop whose only sharp corner is not its smallest vertex, expecting one closed path that begins and ends at the corner, and a straight seam with a repeated position, expecting no split.

@@ -2,8 +2,9 @@
  * Keeps a linked piece's cut paths as vertex sequences in source-mesh indices, each stored in one
  * orientation. Canonical picks the lexicographically smaller of a path and its reverse, so [5,2,3]
  * becomes [3,2,5], and Key matches a path in either direction. A seam edge is one used by one
- * piece triangle and by two source faces. Infer chains these edges into paths, Trim drops stale
- * paths, and Union and Append merge paths without duplicates.
+ * piece triangle and by two source faces. Infer chains these edges into paths, on request ending
+ * them at sharp corners too, Trim drops stale paths, and Union and Append merge paths without
+ * duplicates.
  */
 namespace CynoVel{internal static class LinkedCuts{internal static int[] Canonical(int[]path){int[]r=(int[])path.Clone();for(int i=0;i<path.Length;i++){int other=path[path.Length-1-i];if(path[i]<other)break;if(path[i]>other){System.Array.Reverse(r);break;}}return r;}
 internal static string Key(int[]path){return string.Join(",",Canonical(path));}
@@ -30,7 +31,12 @@
 /// is absent from SourceFaces.
 /// </summary>
 internal static System.Collections.Generic.HashSet<long>BoundaryEdges(LinkedPatternData data){var sourceCounts=Counts(data.SourceFaces);var result=new System.Collections.Generic.HashSet<long>();foreach(var pair in Counts(data.Triangles))if(pair.Value==1){int a=data.VertexSources[(int)(pair.Key>>32)],b=data.VertexSources[(int)(pair.Key&0xffffffff)];long key=PatternCore.EdgeKey(a,b);if(sourceCounts[key]==2)result.Add(key);}return result;}
-internal static int[][] Infer(LinkedPatternData data){
+internal static int[][] Infer(LinkedPatternData data){return Infer(data,180);}
+/// <summary>
+/// Also ends a path at each vertex where the seam turns by more than maxTurn degrees; 180 or more
+/// never splits at a corner.
+/// </summary>
+internal static int[][] Infer(LinkedPatternData data,double maxTurn){
 // Sorted collections keep traversal order and output stable for the same input.
 var sourceCounts=Counts(data.SourceFaces);var triangleCounts=Counts(data.Triangles);var boundary=new System.Collections.Generic.SortedSet<long>();
 foreach(var pair in triangleCounts)if(pair.Value==1){int a=data.VertexSources[(int)(pair.Key>>32)],b=data.VertexSources[(int)(pair.Key&0xffffffff)];long key=PatternCore.EdgeKey(a,b);if(sourceCounts[key]==2)boundary.Add(key);}
@@ -38,23 +44,37 @@
 foreach(long key in boundary){int a=(int)(key>>32),b=(int)(key&0xffffffff);if(!graph.ContainsKey(a))graph[a]=new System.Collections.Generic.SortedSet<int>();if(!graph.ContainsKey(b))graph[b]=new System.Collections.Generic.SortedSet<int>();graph[a].Add(b);graph[b].Add(a);}
 // Removing each walked edge from remaining puts every seam edge in exactly one path.
 var remaining=new System.Collections.Generic.HashSet<long>(boundary);var result=new System.Collections.Generic.List<int[]>();
-// start at branch vertices and at one endpoint of isolated open paths
-foreach(var pair in graph)if(pair.Value.Count!=2)foreach(int other in pair.Value)if(remaining.Contains(PatternCore.EdgeKey(pair.Key,other)))result.Add(Follow(pair.Key,other,graph,remaining));
-// Leftover edges lie on closed loops of degree-two vertices, each started from its smallest
-// remaining key.
-foreach(long key in boundary)if(remaining.Contains(key))result.Add(Follow((int)(key>>32),(int)(key&0xffffffff),graph,remaining));
+// Paths end at every vertex without exactly two neighbours and at each sharp corner. No turn
+// exceeds 180, so from that limit on the coordinates are not read.
+var stops=new System.Collections.Generic.HashSet<int>();
+foreach(var pair in graph)if(pair.Value.Count!=2||(maxTurn<180&&Turn(data,pair.Value.Min,pair.Key,pair.Value.Max)>maxTurn))stops.Add(pair.Key);
+// start at branch vertices, at sharp corners and at one endpoint of isolated open paths
+foreach(var pair in graph)if(stops.Contains(pair.Key))foreach(int other in pair.Value)if(remaining.Contains(PatternCore.EdgeKey(pair.Key,other)))result.Add(Follow(pair.Key,other,graph,stops,remaining));
+// Leftover edges lie on closed loops without a stop, each started from its smallest remaining key.
+foreach(long key in boundary)if(remaining.Contains(key))result.Add(Follow((int)(key>>32),(int)(key&0xffffffff),graph,stops,remaining));
 return result.ToArray();}
-static int[] Follow(int first,int next,System.Collections.Generic.SortedDictionary<int,System.Collections.Generic.SortedSet<int>>graph,System.Collections.Generic.HashSet<long>remaining){
+static int[] Follow(int first,int next,System.Collections.Generic.SortedDictionary<int,System.Collections.Generic.SortedSet<int>>graph,System.Collections.Generic.HashSet<int>stops,System.Collections.Generic.HashSet<long>remaining){
 var path=new System.Collections.Generic.List<int>{first};int prev=first,current=next;
-// Stops on an already taken edge, on a return to first, or at a vertex that does not have two
-// neighbours. A closed loop repeats first at both ends, e.g. 1,2,3,1.
-while(remaining.Remove(PatternCore.EdgeKey(prev,current))){path.Add(current);if(current==first||graph[current].Count!=2)break;int following=-1;foreach(int other in graph[current])if(other!=prev)following=other;prev=current;current=following;}
+// Ends on an already taken edge, on a return to first, or at a vertex in stops. A closed loop
+// repeats first at both ends, e.g. 1,2,3,1.
+while(remaining.Remove(PatternCore.EdgeKey(prev,current))){path.Add(current);if(current==first||stops.Contains(current))break;int following=-1;foreach(int other in graph[current])if(other!=prev)following=other;prev=current;current=following;}
 return Canonical(path.ToArray());}
 /// <summary>
 /// Value 1 marks an edge of one face, 2 an edge shared by two.
 /// </summary>
 internal static System.Collections.Generic.Dictionary<long,int>Counts(int[][]faces){var result=new System.Collections.Generic.Dictionary<long,int>();foreach(int[]face in faces){for(int i=0;i<3;i++){long key=PatternCore.EdgeKey(face[i],face[(i+1)%3]);int count;result.TryGetValue(key,out count);result[key]=count+1;}}return result;}
 /// <summary>
+/// Degrees by which a seam changes direction at a vertex: 0 runs straight on, 180 folds back. An
+/// edge of zero length has no direction and counts as no turn.
+/// </summary>
+static double Turn(LinkedPatternData data,int before,int at,int after){
+double dot=0,inward=0,outward=0;
+for(int axis=0;axis<3;axis++){double u=data.SourceVertices[at][axis]-data.SourceVertices[before][axis],w=data.SourceVertices[after][axis]-data.SourceVertices[at][axis];dot+=u*w;inward+=u*u;outward+=w*w;}
+if(inward==0||outward==0)return 0;
+// Rounding can push the cosine just past 1, where Acos gives NaN.
+double cosine=System.Math.Max(-1,System.Math.Min(1,dot/(System.Math.Sqrt(inward)*System.Math.Sqrt(outward))));
+return System.Math.Acos(cosine)*180/System.Math.PI;}
+/// <summary>
 /// Vertex coordinates must match exactly and face indices in order, so any rounding or reordering
 /// throws.
 /// </summary>
